Appending to a CSV file that may or may not exist yet has no good answer for the column names. Writing them as an ordinary row repeats them in the middle of a file that already has data, and leaving them out gives a new file no header at all. Please give callers a way to write a header row, with a file mode they choose, that lands only in outputs that are still empty. The main output and each additional path should be judged separately. Stream-backed writers should work too, and ordinary row writing must behave as it does now.

WriteRow has no notion of a header. It opens the writer on the first call with the given FileMode, formats the values, flushes, and then hands the same values to ReplicateToAdditionalPaths. Every row goes everywhere without regard to what an output already holds. That suits data rows, but column names belong once at the top of a file, and only the code that opens the file can tell cheaply whether the top is still free.

Take a file that already holds the two lines Id,Colour and 1,red. Calling WriteRow with Id and Colour under FileMode.Append adds a third line that is the header again, and a following row 2,blue lands beneath it. Skipping the header call repairs that file but leaves a brand new one starting at 2,blue. Using FileMode.Create avoids the duplicate by discarding the old data. With the new WriteHeader and Append, the existing file has a length above zero, so the header is skipped and the file ends as Id,Colour then 1,red then 2,blue. A missing file is created with length zero and gets the header first.

I could ask callers to test the path themselves before writing, but that spreads the check around and handles additional paths badly. The main file may have months of rows while a copy was added today, so one yes or no for the whole call is wrong for one of them. The decision has to be made per output, after it is opened. After opening is also the right moment for the mode: Create has truncated the file by then, so its length is zero and the header is written, without any special case for the mode.

I keep one path for both operations. WriteRow and WriteHeader both delegate to a private Write with an onlyIfEmpty flag, so the null check, the lock, the lazy opening and the flush stay common. WriteRow passes false, which makes both conditions true and leaves its output as it is. Its signature and its Create default also stay, which matters because CsvObjectWriter calls it both with and without a mode. I make the mode a required argument of WriteHeader: a silent Create would truncate in exactly the case this is for, and a silent Append would disagree with WriteRow.

Streams need some care. Length throws on a stream that cannot seek, so the helper consults CanSeek first and treats such a stream as empty. On its own that would let a second WriteHeader on the same stream repeat the names, so I also remember in rowWritten whether this writer has put anything into its main output. Once it has, a header is never written there. For seekable streams the length alone is enough in practice, because each row is flushed before the lock is released.

The copies have a subtler trap. The comment on replicatedPaths says only the first use of an additional path takes the caller's FileMode and later rows append. A typical sequence is WriteHeader with Append and then WriteRow with its default Create. If a skipped header did not count as a first use, that row would truncate a copy full of data. So I call ReplicateToAdditionalPaths even when the header is not wanted, and put the emptiness check inside, around the actual write. The path is then recorded either way. Its comment speaks of paths already written, which is no longer exact, so I reword it to paths already opened, and the class comment needs to mention WriteHeader as well.

Some limits are acceptable. Empty means zero length, so a file holding only a byte order mark or a blank line counts as having content. A file with different column names is not checked or corrected; comparing headers would require reading and parsing, which is not a writer's job. Skipping a header still opens the output, so a locked or unreachable path fails on this call just as it would on a row.

Tests should cover Append against a missing file and against one with rows, and Create against one with rows. Another should pair a filled main file with a new copy, and the reverse, following each WriteHeader with a default WriteRow to prove that no copy is truncated. A non-seekable stream should receive the header once across two calls, and none if a row came first. Plain WriteRow calls should still write the same values repeatedly when asked to.

@@ -1,8 +1,9 @@
 /*
  * Writes CSV rows to a file or stream, formatting each with CsvOperations and flushing after every
- * row. A file writer is opened lazily on the first WriteRow using that call's FileMode, and later
- * calls reuse it. Each row is also copied to any additional paths, each of which is opened and
- * closed for every row.
+ * row. A file writer is opened lazily on the first WriteRow or WriteHeader using that call's
+ * FileMode, and later calls reuse it. Each row is also copied to any additional paths, each of
+ * which is opened and closed for every row. A header row goes only to the outputs that are still
+ * empty.
  */
 using System.IO;
 
@@ -19,13 +20,19 @@
     private readonly string? outputFilePath;
 
     /// <summary>
-    /// Records the additional paths already written, so only their first row uses the caller's
+    /// Records the additional paths already opened, so only their first use takes the caller's
     /// FileMode and later rows append.
     /// </summary>
     private readonly HashSet<string> replicatedPaths = new();
 
     private List<string>? additionalOutputPaths;
     private StreamWriter? writer;
+
+    /// <summary>
+    /// Set once anything has gone to the main output. Streams that cannot seek have no length to
+    /// check, so this is what keeps a header from being repeated there.
+    /// </summary>
+    private bool rowWritten;
 
     public CsvWriter(string outputFilePath)
     {
@@ -58,6 +65,20 @@
 
     public void WriteRow(string[] values, FileMode fileMode = FileMode.Create)
     {
+        Write(values, fileMode, onlyIfEmpty: false);
+    }
+
+    /// <summary>
+    /// Writes the row only to those outputs that are still empty once opened with the FileMode.
+    /// The main output and each additional path are checked separately.
+    /// </summary>
+    public void WriteHeader(string[] values, FileMode fileMode)
+    {
+        Write(values, fileMode, onlyIfEmpty: true);
+    }
+
+    private void Write(string[] values, FileMode fileMode, bool onlyIfEmpty)
+    {
         if (values == null)
         {
             throw new ArgumentNullException(nameof(values));
@@ -69,11 +90,16 @@
             // Append) followed by WriteRow(b) both go to the same open stream.
             writer ??= new StreamWriter(new FileStream(outputFilePath, fileMode, FileAccess.Write, FileShare.ReadWrite));
 
-            CsvOperations.WriteRow(values, writer);
-            // Flushing each row makes sure it reaches the file before the call returns.
-            writer.Flush();
+            if (!onlyIfEmpty || (!rowWritten && IsEmpty(writer.BaseStream)))
+            {
+                CsvOperations.WriteRow(values, writer);
+                // Flushing each row makes sure it reaches the file before the call returns.
+                writer.Flush();
+                rowWritten = true;
+            }
 
-            ReplicateToAdditionalPaths(values, fileMode);
+            // This also runs for a skipped header, so that a later row appends to the copies.
+            ReplicateToAdditionalPaths(values, fileMode, onlyIfEmpty);
         }
     }
 
@@ -90,7 +116,13 @@
         additionalOutputPaths = paths;
     }
 
-    private void ReplicateToAdditionalPaths(string[] values, FileMode fileMode)
+    private static bool IsEmpty(Stream stream)
+    {
+        // Length throws on a stream that cannot seek, so such a stream counts as empty.
+        return !stream.CanSeek || stream.Length == 0;
+    }
+
+    private void ReplicateToAdditionalPaths(string[] values, FileMode fileMode, bool onlyIfEmpty)
     {
         if (additionalOutputPaths != null && additionalOutputPaths.Count > 0)
         {
@@ -105,8 +137,11 @@
                     using var fsWriter = new StreamWriter(new FileStream(outputPath, pathFileMode, FileAccess.Write, FileShare.ReadWrite));
                     try
                     {
-                        CsvOperations.WriteRow(values, fsWriter);
-                        fsWriter.Flush();
+                        if (!onlyIfEmpty || IsEmpty(fsWriter.BaseStream))
+                        {
+                            CsvOperations.WriteRow(values, fsWriter);
+                            fsWriter.Flush();
+                        }
                     }
                     finally
                     {
